A contact on a paper holds its address only as separate parts, so anything that wants to show who an order is for and where it goes has to assemble the text itself and cope with missing parts. We want the address, and the contact's name together with that address, available as ready one-line text, without stray separators and without changing what is serialized.

Apart from its AddressId, an address today is a set of independent nullable fields, with the state, its code, the coordinates and a note among them, and nothing that reads as text. The contact goes a little further: PersonFullNameOrBusinessName picks a name to show, but it stops there. A screen or printout that wants "who and where" on one line has to join the parts itself, and every such place must decide again what happens when the postal code or the street is missing. A plain interpolation of an address without a street begins with a dangling comma, which is what I want to rule out in one place.

I put the address text on OrderCustomerAddressInfo as AddressLine, because that class owns the parts and an address can be held without a contact around it; the order service, for one, reads AddressInfo from the delivery contact into a variable of its own. The contact then gets NameWithAddress, which builds on AddressLine instead of repeating the joining. Both are read-only computed properties marked with the two JsonIgnore attributes, the same way the neighbouring computed names are, so neither serializer writes them and stored or transmitted papers keep their shape.

The name needs some care. PersonFullNameOrBusinessName chains with ??, so an empty but non-null BussinessName wins over the company name. With no person name, BussinessName "" and CompanyName "Firma", it gives "" today, and reusing it would lose the company from the new line. Correcting that property would change what its callers get, so I leave it alone and let NameWithAddress take the first of the same three candidates that is not blank. For that contact with Street "Hlavná 5", PSC "811 01", City "Bratislava" and no state, the new line is "Firma, Hlavná 5, 811 01 Bratislava".

The postal code and city form one piece separated by a space, and that piece is joined to the street and state with commas. Blank parts drop out and the rest are trimmed, so an address with only City " Nitra " gives "Nitra". When nothing is filled, AddressLine is null, not an empty string, which lets a caller use ?? on it. NameWithAddress follows the same rule: a contact without an address gives just its name, one without a name gives just the address, and one with neither gives null. StateCode, the coordinates and the note stay out, since the first would repeat the state and the others are not part of a postal line.

A test should pin down the full address, one missing its street, one with only whitespace in its parts, the contact with an empty BussinessName beside a filled company name, and the contact with no AddressInfo at all. It is also worth serializing a contact with both libraries and checking that neither new name appears in the output. Existing callers need no change, because every present member keeps its name and result.

@@ -191,6 +191,21 @@
     public double? Lat { get; set; }
     public double? Lng { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Street, postal code with city, and state on one line; null when all of them are empty.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public string? AddressLine
+    {
+        get
+        {
+            var cityPart = string.Join(" ", new[] { PSC, City }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
+            var line = string.Join(", ", new[] { Street, cityPart, State }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!.Trim()));
+            return line.Length == 0 ? null : line;
+        }
+    }
 }
 
 /// <summary>
@@ -243,6 +258,22 @@
     [Newtonsoft.Json.JsonIgnore]
     public string? PersonFullNameOrBusinessName => PersonFullName ?? BussinessName ?? CompanyInformation?.CompanyName;
 
+    /// <summary>
+    /// Who and where on one line: the first filled of person, business and company name, then the
+    /// address; null when both are empty.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public string? NameWithAddress
+    {
+        get
+        {
+            var name = new[] { PersonFullName, BussinessName, CompanyInformation?.CompanyName }.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            var line = string.Join(", ", new[] { name?.Trim(), AddressInfo?.AddressLine }.Where(s => s != null));
+            return line.Length == 0 ? null : line;
+        }
+    }
+
     [System.Text.Json.Serialization.JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public bool IsBusinessNameSameAsPersonFullName =>
